VideoSurface can start and stop a recording, but it cannot limit one or say how long it has run. A clip started through it goes on until something calls stop, so every screen wanting a ten-second clip or an on-screen counter must build its own timer and keep it in step with the widget.

Let app code set MaxRecordingSeconds, read RecordingElapsed during and after a recording, and subscribe to RecordingProgress, raised about once a second. Reaching the limit must end the recording as an ordinary stop does. With no limit set, recordings still run until stopped, and saved widgets keep their format.

The recording side of this widget is a thin pass-through. TakeVideo hands the path and quality to pNativeControl, StopRecordingVideo forwards the stop, and RecordingStarted returns the native flag. RaiseVideoTaken gives the bytes to whoever subscribed. None of these members touches a clock, so the widget knows that a recording is on but not since when, and nothing here would ever end one by itself.

That pushes the work onto the screens. One that wants a short clip has to start a timer beside TakeVideo, cancel it beside StopRecordingVideo, and cancel it again in its VideoTaken handler in case the recording ended some other way. All three moments already pass through this class, so the widget is the natural owner of that timer, and it can keep it right for every caller at once.

Android's MediaRecorder has a maximum duration of its own, and using it would be tempting. The recorder presumably lives in the native control, though, and its limit gives neither an elapsed time nor a regular beat for a counter. A clock in the widget gives all three and relies only on members the widget already uses: the native flag, the native stop and the VideoTaken path.

For the clock I choose an Android Handler bound to the main looper over System.Threading.Timer. The timer would fire on a pool thread, and both the stop command and a subscriber updating a label belong on the main thread. The handler is private to the widget, so cancelling can simply clear everything queued on it with RemoveCallbacksAndMessages(null). I prefer that to removing one particular delegate, because the tick re-posts the same method from inside itself and clearing the whole queue leaves no doubt about which posting is meant.

Take a limit of 10. Today TakeVideo forwards the call and the recording continues at 10 seconds, at 60 seconds and beyond, until someone calls StopRecordingVideo. With the clock, ticks are aimed at 1000, 2000 and so on in milliseconds after the request. At 9000 the comparison with 10000 fails, the next tick is queued and RecordingProgress is raised. At 10000 the comparison holds and the tick calls StopRecordingVideo. With the limit left at 0 the comparison is never reached, so the recording goes on as it does now.

Ticks can arrive late when the main thread is busy. If each one simply asked for another 1000 milliseconds, the delays would add up and a long recording would overrun further and further. I therefore wait only for the rest of the current second: a tick that runs at 3400 asks for 600, which aims at 4000 again. The start time comes from SystemClock.UptimeMillis, the time base Handler itself uses for delays, so a tick aimed at 10000 cannot run while the measured time still reads slightly less.

The order of calls around the native control matters. In TakeVideo the clock starts before the native call. The native control calls RaiseVideoTaken with null in one place, probably when a recording fails, and if that happens inside TakeVideo the clock is already there to be ended. Starting it afterwards would leave it running for a recording that never began. In StopRecordingVideo the clock ends before the native stop, because a VideoTaken handler may start the next clip straight away, and ending the clock afterwards would cancel the new clip's limit.

A second TakeVideo during a timed recording must not extend the limit. I leave the clock alone when it is running and RecordingStarted is true, and restart it in every other case. The native call is still forwarded either way, so whatever the native control does with a repeated request stays its own decision.

A recording may also finish without going through this widget's stop. Two things cover that. RaiseVideoTaken ends the clock before it calls subscribers, so a handler that reads RecordingElapsed gets a fixed final length. And every tick looks at RecordingStarted first and ends the clock if it is false, which keeps the tick from repeating forever if no VideoTaken arrives. This assumes the native flag is set by the first tick. If TakeVideo starts the recorder before it returns, which is likely, that holds, but it still has to be checked in the native control.

Within a tick, the next one is queued before RecordingProgress is raised. A subscriber may call StopRecordingVideo from its handler, and that must be able to clear the queued tick; queuing afterwards would revive a clock that had just been ended. The tick that reaches the limit stops the recording and does not raise progress, so the last progress event for a limit of 10 normally falls at 9 seconds. VideoTaken is then the signal that the clip is done, just as after a manual stop.

The class has event fields marked NonSerialized, so its serialized form deserves care. Every new field gets the same marking, the new event's backing field included, and the limit property is kept out of XML as well. Saved widgets therefore neither gain nor miss anything, at the price that a screen sets its limit in code each time. Zero or a negative number means no limit, which makes the default of 0 match today's behaviour. Elapsed time has no setter; after a recording it keeps the last length, and before the first one it is zero.

Tests should pin a few things. With a limit of 2, the native stop is called once, at about two seconds, and one progress event comes before it. With a limit of 0, no stop is issued. A manual stop at about 1.5 seconds leaves RecordingElapsed fixed near that value and no further progress events. A null result passed to RaiseVideoTaken ends the clock and still reaches subscribers as null. Finally, a handler that starts a new recording from VideoTaken should see that second recording limited too, since that is the case most easily broken by reordering the calls.

@@ -1,11 +1,13 @@
 /*
  * Widget that wraps a native Android video-recording surface, forwarding recording, camera-switch
  * and flash commands to it and re-raising its clicks as this widget's Click event. Setting Context
- * to a non-null value makes the native control load the camera.
+ * to a non-null value makes the native control load the camera. The widget also times each
+ * recording, reports its progress and stops it when MaxRecordingSeconds is reached.
  */
 using System;
 using Android.Hardware;
 using Android.Media;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using com.zalvono.ui.android.controls;
@@ -24,7 +26,26 @@
 		[field: NonSerialized]
 		public event VideoTakenEventHandler VideoTaken;
 
+		/// <summary>
+		/// Raised on the main thread about once a second while a recording runs. The tick that
+		/// reaches MaxRecordingSeconds stops the recording instead of raising this event.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler RecordingProgress;
+
 		EVideoSurface pNativeControl;
+
+		// The recording clock only matters while the app runs, so it is not serialized.
+		[NonSerialized]
+		Handler pRecordingTimer = new Handler(Looper.MainLooper);
+		[NonSerialized]
+		bool pRecordingClockRunning;
+		[NonSerialized]
+		long pRecordingStartedAt;
+		[NonSerialized]
+		long pLastRecordingLength;
+		[NonSerialized]
+		int pMaxRecordingSeconds;
 
 		public VideoSurface()
 		{
@@ -57,6 +78,31 @@
 		public bool RecordingStarted 
 		{
 			get { return pNativeControl.RecordingStarted; }
+		}
+
+		/// <summary>
+		/// Longest recording allowed, in seconds; zero or less means no limit. A new value also
+		/// applies to a recording that is already running. It is not stored with the widget.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public int MaxRecordingSeconds
+		{
+			get { return pMaxRecordingSeconds; }
+			set { pMaxRecordingSeconds = value; }
+		}
+
+		/// <summary>
+		/// Time since the running recording was requested, or the length of the last one.
+		/// </summary>
+		public TimeSpan RecordingElapsed
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(pRecordingClockRunning
+					? SystemClock.UptimeMillis() - pRecordingStartedAt
+					: pLastRecordingLength);
+			}
 		}
 
 		private void LocalPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -83,11 +129,58 @@
 
 		public void StopRecordingVideo()
 		{
+			// Ended first, so that a VideoTaken handler can start the next recording with its own clock.
+			StopRecordingClock();
 			pNativeControl.StopRecordingVideo();
 		}
 
+		void StartRecordingClock()
+		{
+			pRecordingTimer.RemoveCallbacksAndMessages(null);
+			pRecordingStartedAt = SystemClock.UptimeMillis();
+			pRecordingClockRunning = true;
+			pRecordingTimer.PostDelayed(RecordingClockTick, 1000);
+		}
+
+		void StopRecordingClock()
+		{
+			if (!pRecordingClockRunning)
+				return;
+			pLastRecordingLength = SystemClock.UptimeMillis() - pRecordingStartedAt;
+			pRecordingClockRunning = false;
+			pRecordingTimer.RemoveCallbacksAndMessages(null);
+		}
+
+		void RecordingClockTick()
+		{
+			if (!pRecordingClockRunning)
+				return;
+			// The recording may have ended without a call to StopRecordingVideo.
+			if (!RecordingStarted)
+			{
+				StopRecordingClock();
+				return;
+			}
+
+			long elapsed = SystemClock.UptimeMillis() - pRecordingStartedAt;
+			if (pMaxRecordingSeconds > 0 && elapsed >= pMaxRecordingSeconds * 1000L)
+			{
+				StopRecordingVideo();
+				return;
+			}
+
+			// Aim at the next whole second, so that late ticks do not add up. Queued before the
+			// event is raised, so that a handler can still stop the recording.
+			pRecordingTimer.PostDelayed(RecordingClockTick, 1000 - elapsed % 1000);
+			if (RecordingProgress != null)
+				RecordingProgress(this, EventArgs.Empty);
+		}
+
 		public void TakeVideo(string MediaPath, enumVideoQuality VideoQuality)
 		{
+			// A repeated call during a timed recording must not extend its limit.
+			if (!pRecordingClockRunning || !RecordingStarted)
+				StartRecordingClock();
 			pNativeControl.TakeVideo(MediaPath, VideoQuality);
 		}
 
@@ -106,6 +199,8 @@
 		/// </summary>
 		public void RaiseVideoTaken(byte[] data)
 		{
+			// Subscribers read the final length from RecordingElapsed.
+			StopRecordingClock();
 			if (VideoTaken != null) VideoTaken(this, data);
 		}
 
